When a functional test rule fails, its result carries only the message the rule's author wrote. It does not say whether the JSON path matched nothing, was no JSON path at all, matched only nulls or found a different value, nor that the call had no response stream to look at. People must rerun the call and inspect the response by hand to find out. A failed rule should also tell what was found, with long values kept to a readable length. The author's message must remain the result's own message, and which rules pass or fail must not change.

A failed rule ends in `validate` with a `FuncTestValidationResult` whose error is `new Exception(rule.MessageOnError)` and nothing more. By then the method has held everything needed to explain the failure: the selected tokens, the condition and the argument. It folds all of that into one boolean, `passed`, and the explanation is lost there. The catch for `JsonException` goes further and drops the parser's own text about the path, so a typo in a path looks exactly like a value that is missing.

These failures call for different remedies. An unreadable path means the rule needs fixing, a path that matches nothing may be a renamed field, and a differing value may be a true regression. A rule aimed at the response stream also fails when `target` is null, because the null-conditional call turns that into an empty array. For a method without a stream that is a mistake in the rule's target, and nothing in the result hints at it.

I want the explanation next to the author's message, not inside it. Appending to `MessageOnError` would be shorter, but it changes a text that the rule's author chose and that other code may show or compare. The inner exception is a natural slot: `Message` on the outer exception stays as it is, and the cause travels beneath it without a new field on the result type, which is defined elsewhere. The one difference a consumer could notice is that `ToString()` on the error now includes the inner exception too. Whether the place that displays results prints the inner message still has to be checked.

To produce the text I replace the boolean with a method that returns what is wrong, or null when the rule is met. `findMismatch` deals with the null target first, then selects the tokens, then treats an empty selection the same for every condition. That is safe because both known conditions already fail on an empty array and the fallback arm is always false. After that, `Exists` fails only if every value is null, and `IsEqualTo` looks for the first value that `isEqual` rejects. Finding no such value in a non-empty array is the same test as the present `values.Length > 0 && values.All(...)`, so verdicts do not move.

Take a rule with the path `$.Response.count`, the condition `IsEqualTo`, the argument `4` and the message `Wrong count`, against a target where that path holds the number 3. Today the result is Failed with an exception saying `Wrong count` and no inner exception. With the new lines it is still Failed and still says `Wrong count`, and the inner exception reads `Response.count is '3', not '4'.` The location comes from the token's own `Path`, which matters once a path with a wildcard selects several values and only one of them is off. For the root token `Path` is empty, so I write `$` there.

The second example concerns quoting. If the value is the text abc and the argument was entered as `"abc"` with its quotation marks, the rule fails, because text is compared as it is. Printing the value as JSON would give two identical-looking sides and mislead the reader. So the explanation has to use the same form the comparison uses, and I move that form into `written`, which both `isEqual` and the explanation call. The message then shows `'abc'` against `'"abc"'`, and the cause is plain. The single quotes around each side also make stray blanks visible.

Moving that form into one helper lets `isEqual` drop its separate branch for strings. A string token is a `JValue`, so it reaches `written` through the remaining check and is still compared as plain text, while numbers, booleans and nulls are still compared as compact JSON. Objects and arrays keep going through `JToken.Parse` and `DeepEquals`, and an argument that does not parse is still simply unequal.

Values can be whole objects or arrays, so their text can be very long. `shown` cuts each side after 200 characters and adds three dots. The cost is that two long values which differ only beyond that point look the same in the explanation. I accept this, since the token's path still tells where to look. The length pattern in `shown` also copes with a null text, so building an explanation does not throw where the comparison merely came out false.

For an unreadable path I keep the catch and its meaning: the rule fails, nothing escapes. The cause now names the path, repeats the parser's message and holds the `JsonException` as its own inner exception. When the target is null the path is never parsed, before or after, so such a rule reports the missing stream even if its path is broken too. That is the more useful thing to hear first.

Tests should pin the outer message for each kind of failure as exactly `MessageOnError`, and the inner message for a null target, a path with no match, a path that does not parse, an `Exists` rule over nulls only, and an `IsEqualTo` rule where the second of two values differs. One more should use a value of exactly 200 characters and one of 201, to fix where the cut begins. Passed and Ignored results should still carry no error. `FuncTestRun` calls `check` both with a single response and with a stream, and takes status, results and diff apart from the returned tuple, so nothing there needs to follow.

@@ -17,6 +17,11 @@
 /// </summary>
 internal static class FuncTestChecks
 {
+    /// <summary>
+    /// How many characters of a value or an argument the cause of a failed rule shows at most.
+    /// </summary>
+    private const int MaxShownLength = 200;
+
     /// <summary>
     /// The rules' results, the comparison (when the test compares responses) and the status: Failed
     /// when a rule or the comparison fails, or when nothing was checked and the call failed; Passed
@@ -43,35 +48,55 @@
     /// <summary>
     /// The rule's JSON path selects values in target: Exists wants one that is not null, IsEqualTo wants
     /// one and every one equal to the argument (text as it is, other values as JSON). An inactive rule
-    /// is Ignored; a failed one carries its MessageOnError.
+    /// is Ignored; a failed one carries its MessageOnError, with what was found instead as the inner
+    /// exception.
     /// </summary>
     private static FuncTestValidationResult validate(FuncTestValidationRule rule, JToken? target)
     {
         if (!rule.IsActive) return new FuncTestValidationResult(rule, FuncTestValidationStatus.Ignored, null);
+        Exception cause;
         try
         {
-            var values = target?.SelectTokens(rule.JsonPath).ToArray() ?? [];
-            var passed = rule.MatchCondition switch
-            {
-                MatchCondition.Exists => values.Any(v => v.Type != JTokenType.Null),
-                MatchCondition.IsEqualTo => values.Length > 0 && values.All(v => isEqual(v, rule.MatchConditionArg)),
-                _ => false,
-            };
-            if (passed) return new FuncTestValidationResult(rule, FuncTestValidationStatus.Passed, null);
+            var mismatch = findMismatch(rule, target);
+            if (mismatch is null) return new FuncTestValidationResult(rule, FuncTestValidationStatus.Passed, null);
+            cause = new Exception(mismatch);
         }
-        catch (JsonException)
+        catch (JsonException e)
         {
             // A path that is no JSON path fails the rule like one that matches nothing.
+            cause = new Exception($"{rule.JsonPath} cannot be read as a JSON path: {e.Message}", e);
         }
 
         return new FuncTestValidationResult(rule, FuncTestValidationStatus.Failed,
-            FSharpOption<Exception>.Some(new Exception(rule.MessageOnError)));
+            FSharpOption<Exception>.Some(new Exception(rule.MessageOnError, cause)));
+    }
+
+    /// <summary>
+    /// What keeps target from meeting the rule's condition, null when it meets it. target is null when
+    /// the rule wants the response stream of a method without one.
+    /// </summary>
+    private static string? findMismatch(FuncTestValidationRule rule, JToken? target)
+    {
+        if (target is null) return "The call has no response stream.";
+        var values = target.SelectTokens(rule.JsonPath).ToArray();
+        if (values.Length == 0) return $"Nothing matches {rule.JsonPath}.";
+        switch (rule.MatchCondition)
+        {
+            case MatchCondition.Exists:
+                return values.Any(v => v.Type != JTokenType.Null) ? null : $"{rule.JsonPath} matches only null.";
+            case MatchCondition.IsEqualTo:
+                var wrong = values.FirstOrDefault(v => !isEqual(v, rule.MatchConditionArg));
+                if (wrong is null) return null;
+                var path = wrong.Path.Length == 0 ? "$" : wrong.Path;
+                return $"{path} is {shown(written(wrong))}, not {shown(rule.MatchConditionArg)}.";
+            default:
+                return $"The match condition {rule.MatchCondition} is not supported.";
+        }
     }
 
     private static bool isEqual(JToken value, string arg)
     {
-        if (value.Type == JTokenType.String) return (string)value! == arg;
-        if (value is JValue) return value.ToString(Formatting.None) == arg;
+        if (value is JValue) return written(value) == arg;
         try
         {
             return JToken.DeepEquals(value, JToken.Parse(arg));
@@ -83,10 +108,19 @@
     }
 
     /// <summary>
+    /// The value as a rule's argument writes it: text as it is, other values as JSON.
+    /// </summary>
+    private static string? written(JToken value) =>
+        value.Type == JTokenType.String ? (string?)value : value.ToString(Formatting.None);
+
+    /// <summary>
     /// The line diff of the two values written as the same JSON text.
     /// </summary>
     internal static Diff compare(object? expected, object? actual) => new(text(expected), text(actual));
 
+    private static string shown(string? value) =>
+        value is { Length: > MaxShownLength } ? $"'{value[..MaxShownLength]}...'" : $"'{value}'";
+
     private static RawText text(object? value) =>
         new(Encoding.UTF8.GetBytes(ProtoJson.toToken(value).ToString(Formatting.Indented).ReplaceLineEndings("\n") + "\n"));
 }
